Template authors cannot choose how a date placeholder is written. Birth date, member since, last visit, the subscription dates and the next collection date always come out as dd/MM/yyyy, so a letter that needs only the year or a written-out month cannot be made, and a placeholder with a format after its name stays in the text as raw brackets. Authors should be able to write [MEMBERBIRTHDATE:d MMMM yyyy], with or without the surrounding @ signs. An unusable format should give the usual date. Existing templates must produce what they produce today.

ReplaceInRtf looks for exactly two spellings of a placeholder, @[NAME]@ and [NAME], and replaces whichever it finds with a value from the switch. Every full date in that switch is turned into text with a fixed "dd/MM/yyyy". The template has no say in it, because nothing between the brackets other than the bare name is ever recognised.

The need follows from what dates are for in a letter. A birthday message wants a day and a month, a contract wants the month in words, a short line about loyalty wants only the year. One date, the next collection date, already has a sibling placeholder that gives its month through "MMMM", which shows the demand, but a separate name for each date and each shape would multiply quickly. An optional format after a colon covers all of them with one rule.

Take a member born on 5 March 1990 and the text "Born [MEMBERBIRTHDATE:yyyy]". Under the present lines both searches for MEMBERBIRTHDATE fail, since the character after the name is a colon and not a closing bracket, so the loop never starts and the text comes back with the brackets in it. Under the new lines the opening bracket is found at index 5, the format runs from index 22 up to the closing bracket at index 26, 22 characters are cut and the result is "Born 1990".

The plain form has to stay as it is. "Born [MEMBERBIRTHDATE]" gives "Born 05/03/1990" today, assuming a culture whose date separator is a slash, and it still does, because a missing format leads to the very same ToString("dd/MM/yyyy") call. I keep the two existing searches in their present order and with their present upper-casing, and only when both fail do I look for the form with a colon. A template without a colon form therefore takes the same route as before.

The search is written out twice, once before the loop and once at its end, with a flag that later decides between cutting two or four extra characters. With a format in play the cut length is no longer one of two constants, and a third and fourth spelling in both copies would be hard to keep in step. I move the search into one helper that returns the start and hands back the length to cut and the format. The flag then has no purpose and the splice becomes a single line.

I considered accepting a colon after any name and ignoring it where it means nothing. That would change results for text such as [MEMBERNAME:x], which today stays as written, and it would suggest support that does not exist. So the helper checks the name against a list of the placeholders that print a full date, and for any other name it stops after the two old forms. The list and the switch must agree, and a comment on the list says so.

Amounts would be a natural companion, but I leave them out. They are probably decimals, yet that would have to be checked property by property, and the separators in a number format raise questions of their own. The month placeholder also stays as it is, since its name already states its shape.

The end of the format needs care. If an author forgets the closing bracket, as in "[MEMBERBIRTHDATE:yyyy in [MEMBERCITY]", a search for the next closing bracket would swallow the city placeholder and the words between. I therefore stop at the first character that cannot belong to a format here: an opening bracket, a brace, a backslash, an angle bracket or a line break. If that comes before the closing bracket, the occurrence is left in the text, as it is today, and the search moves on to the next one.

The backslash and the braces are on that list because the method's name points to RTF, where they carry markup. If a word processor splits the format with control words, using those as date letters would give nonsense. The price is that a backslash cannot serve as an escape inside a format, but quoted literals still work, so "d 'de' MMMM" remains possible. Excluding the opening bracket has a second benefit: the formatted date can never contain a placeholder, so the repeated search cannot feed itself through this feature.

A format can also be well delimited and still be wrong. DateTime.ToString throws FormatException for something like a lone "q", and one typing mistake should not stop a whole letter. In that case I return the usual dd/MM/yyyy. An empty or blank format gets the same treatment explicitly, because ToString with an empty string would not throw but would give the general form with the time in it.

The @ signs follow the existing idea. When the character before the opening bracket and the one after the closing bracket are both @, they are cut along with the rest; otherwise neither is. So "@[MEMBERSINCE:yyyy]@" leaves no stray signs behind, while a single @ next to the placeholder is kept as ordinary text.

The conditions around the dates are untouched. The last subscription dates stay empty for years up to 2000, the next collection date stays empty when it is not after 1 January 2000, and a missing stop date gives an empty string, whatever format was asked for. For the stop date I use a type pattern, so the property is still read only once, as the null-conditional call does now.

Callers pass a text, a bare upper-case name and an employee, for instance "MEMBERSINCE" or "MEMBERSUBVALIDUNTIL", and that signature does not move. Month names follow the current culture of the thread, just as the existing "MMMM" does. Whether that culture always matches the member's language is something I would still check, but it is not a new question. One-letter formats keep their .NET meaning, so "d" is the short date pattern and not the day number.

Tests should pin the plain and wrapped forms with their present output first. Then come the formatted forms with and without @ signs, in mixed case, and twice in one text with two different formats, which must give two different results. Beyond that I want the blank format, the invalid "q", the missing closing bracket, a format on MEMBERNAME that stays in the text, and an unset last subscription date that gives an empty string even with a format.

@@ -2,10 +2,11 @@
  * Fills one named placeholder inside a template text with a value taken from this member, its
  * subscriptions, its parent member, a given employee or a few server-side lookups. The method
  * first looks for the placeholder wrapped as @[NAME]@ and, if none is left, as [NAME], both
- * matched without regard to case. It computes the value in a large switch on the placeholder name,
- * splices it in, and searches the updated text again until neither form is found. Retention tokens
- * are cached in the mRetentionTokens field, so repeated retention placeholders on the same member
- * reuse one report.
+ * matched without regard to case. Placeholders that give a full date may also carry a .NET date
+ * format, as in [MEMBERBIRTHDATE:d MMMM yyyy], with or without the @ signs. The method computes
+ * the value in a large switch on the placeholder name, splices it in, and searches the updated
+ * text again until no form is found. Retention tokens are cached in the mRetentionTokens field, so
+ * repeated retention placeholders on the same member reuse one report.
  */
 using System;
 using System.Linq;
@@ -31,24 +32,39 @@
 {
 	public partial class Member : BaseImageEntity
 	{
+		// Placeholders that accept a date format after a colon. Each of them must pass the format
+		// on to FormatHolderDate in the switch of ReplaceInRtf.
+		private static readonly string[] mDateHolders =
+		{
+			"MEMBERBIRTHDATE",
+			"MEMBERSINCE",
+			"MEMBERLASTVISIT",
+			"MEMBERLASTVISITDATE",
+			"MEMBERSUBVALIDUNTIL",
+			"MEMBERSUBVALIDSTART",
+			"MEMBERSUBSTARTDATE",
+			"MEMBERSUBPERIODSTART",
+			"MEMBERSUBPERIODEND",
+			"SUBSCRIPTIONSTOPDATE",
+			"MEMBERLASTSUBVALIDUNTIL",
+			"MEMBERLASTSUBVALIDSTART",
+			"MEMBERNEXTDOMDATE"
+		};
+
+		// A date format ends at the closing bracket; any of the other characters before it means
+		// that the placeholder is broken or split by markup.
+		private static readonly char[] mHolderFormatEnds = { ']', '[', '{', '}', '\\', '<', '\r', '\n' };
+
 		/// <summary>
 		/// Returns aText with every occurrence of aHolder replaced. The text search ignores case,
 		/// but the switch compares aHolder exactly, so a name that is not already upper case
-		/// reaches the default branch and is usually replaced by an empty string.
+		/// reaches the default branch and is usually replaced by an empty string. Date
+		/// placeholders may carry their own format, as in [MEMBERSINCE:yyyy].
 		/// </summary>
 		string ReplaceInRtf(string aText, string aHolder, Employee aEmployee)
 		{
-			// True when the current match is the @[...]@ form; the splice below uses it to decide
-			// whether to cut two or four extra characters.
-			bool lFound = true;
-			// The @-wrapped form is tried before the plain one because searching for [NAME] first
-			// would match inside @[NAME]@ and leave the two @ signs behind.
-			int nStartIndex = aText.ToUpper().IndexOf("@[" + aHolder.ToUpper() + "]@");
-			if (nStartIndex < 0)
-			{
-				nStartIndex = aText.ToUpper().IndexOf("[" + aHolder.ToUpper() + "]");
-				lFound = false;
-			}
+			// lFormat is null unless the current match carries a date format.
+			int nStartIndex = FindRtfHolder(aText, aHolder, out int nHolderLength, out string lFormat);
 
 			// keep replacing holders until nothing is found anymore
 			string lHolderValue = string.Empty;
@@ -95,7 +111,7 @@
 						lHolderValue = City;
 						break;
 					case "MEMBERBIRTHDATE":
-						lHolderValue = BirthDate.ToString("dd/MM/yyyy");
+						lHolderValue = FormatHolderDate(BirthDate, lFormat);
 						break;
 					case "MEMBERTELEPHONE":
 						lHolderValue = TelephoneNumber;
@@ -131,11 +147,11 @@
 						lHolderValue = Barcode;
 						break;
 					case "MEMBERSINCE":
-						lHolderValue = CreatedOn.ToString("dd/MM/yyyy");
+						lHolderValue = FormatHolderDate(CreatedOn, lFormat);
 						break;
 					case "MEMBERLASTVISIT":
 					case "MEMBERLASTVISITDATE":
-						lHolderValue = LastVisit.ToString("dd/MM/yyyy");
+						lHolderValue = FormatHolderDate(LastVisit, lFormat);
 						break;
 					case "RETENTIONSTATUS":
 					case "RETENTIONREASON":
@@ -173,20 +189,20 @@
 						lHolderValue = Credit.ToString();
 						break;
 					case "MEMBERSUBVALIDUNTIL":
-						lHolderValue = SubscriptionValidUntil.ToString("dd/MM/yyyy");
+						lHolderValue = FormatHolderDate(SubscriptionValidUntil, lFormat);
 						break;
 					case "MEMBERSUBVALIDSTART":
 					case "MEMBERSUBSTARTDATE":
-						lHolderValue = SubscriptionValidStart.ToString("dd/MM/yyyy");
+						lHolderValue = FormatHolderDate(SubscriptionValidStart, lFormat);
 						break;
 					case "MEMBERSUBPERIODSTART":
-						lHolderValue = CurrentSubscription != null ? CurrentSubscription.PeriodStartDate.ToString("dd/MM/yyyy") : SubscriptionValidStart.ToString("dd/MM/yyyy");
+						lHolderValue = FormatHolderDate(CurrentSubscription != null ? CurrentSubscription.PeriodStartDate : SubscriptionValidStart, lFormat);
 						break;
 					case "MEMBERSUBPERIODEND":
 						// Uses the paid period end of the current subscription when there is one,
 						// otherwise the subscription valid-until date.
 						DateTime? lEndOfPeriodPaid = CurrentSubscription?.PeriodEndDate ?? (DateTime?)null;
-						lHolderValue = lEndOfPeriodPaid == null ? SubscriptionValidUntil.ToString("dd/MM/yyyy") : lEndOfPeriodPaid.Value.ToString("dd/MM/yyyy");
+						lHolderValue = FormatHolderDate(lEndOfPeriodPaid == null ? SubscriptionValidUntil : lEndOfPeriodPaid.Value, lFormat);
 						break;
 					case "MEMBERVISITSLEFT":
 						lHolderValue = VisitsLeft.ToString();
@@ -272,7 +288,7 @@
 						lHolderValue = LastStoppedSubscription?.Subscription.Description ?? string.Empty;
 						break;
 					case "SUBSCRIPTIONSTOPDATE":
-						lHolderValue = LastStoppedSubscriptionDate?.ToString("dd/MM/yyyy") ?? string.Empty;
+						lHolderValue = LastStoppedSubscriptionDate is DateTime lStopDate ? FormatHolderDate(lStopDate, lFormat) : string.Empty;
 						break;
 					case "MEMBERLASTVISITSLEFT":
 						lHolderValue = LastSubscriptionVisitsLeft.ToString();
@@ -293,11 +309,11 @@
 						DateTime lLastValidUntil = LastSubscriptionValidUntil;
 						// Dates in the year 2000 or earlier are treated as unset and render as
 						// empty.
-						lHolderValue = lLastValidUntil.Year <= 2000 ? string.Empty : lLastValidUntil.ToString("dd/MM/yyyy");
+						lHolderValue = lLastValidUntil.Year <= 2000 ? string.Empty : FormatHolderDate(lLastValidUntil, lFormat);
 						break;
 					case "MEMBERLASTSUBVALIDSTART":
 						DateTime lLastValidStart = LastSubscriptionValidStart;
-						lHolderValue = lLastValidStart.Year <= 2000 ? string.Empty : lLastValidStart.ToString("dd/MM/yyyy");
+						lHolderValue = lLastValidStart.Year <= 2000 ? string.Empty : FormatHolderDate(lLastValidStart, lFormat);
 						break;
 					case "MEMBERLASTSUBPAYWAY":
 						lHolderValue = this.ConnectedUser.PayMethods.SafeDescription(this.SubscriptionPayway);
@@ -384,7 +400,7 @@
 						// Dates on or before 1 January 2000 count as unset, so nothing is assigned
 						// and the placeholder is removed.
 						if (NextSubscriptionIncassoDate > Convert.ToDateTime("2000/1/1"))
-							lHolderValue = NextSubscriptionIncassoDate.ToString("dd/MM/yyyy");
+							lHolderValue = FormatHolderDate(NextSubscriptionIncassoDate, lFormat);
 						break;
 					case "MEMBERNEXTDOMMONTH":
 						if (NextSubscriptionIncassoDate > Convert.ToDateTime("2000/1/1"))
@@ -467,28 +483,87 @@
 						break;
 				}
 
-				// The cut length is the name plus its wrapping: two characters for [NAME], four
-				// for @[NAME]@; for example MEMBERZIP (9 characters) removes 11 or 13 characters.
-				if (!lFound)
-					aText = aText.Substring(0, nStartIndex) + lHolderValue + aText.Substring(nStartIndex + aHolder.Length + 2);
-				else
-					aText = aText.Substring(0, nStartIndex) + lHolderValue + aText.Substring(nStartIndex + aHolder.Length + 4);
-
-				// find next holder
-				nStartIndex = aText.ToUpper().IndexOf("@[" + aHolder.ToUpper() + "]@");
-				// Each search restarts from the start of the updated text, again preferring the
-				// @-wrapped form, and sets lFound to match the form found.
-				if (nStartIndex < 0)
-				{
-					nStartIndex = aText.ToUpper().IndexOf("[" + aHolder.ToUpper() + "]");
-					lFound = false;
-				}
-				else
-					lFound = true;
+				aText = aText.Substring(0, nStartIndex) + lHolderValue + aText.Substring(nStartIndex + nHolderLength);
+
+				// find next holder, again from the start of the updated text
+				nStartIndex = FindRtfHolder(aText, aHolder, out nHolderLength, out lFormat);
 			}
 
 			// When no occurrence was present the text comes back unchanged.
 			return aText;
 		}
+
+		/// <summary>
+		/// Returns the index of the next occurrence of aHolder in aText, or -1. aLength is the
+		/// number of characters to cut, wrapping included; aFormat is the date format written
+		/// after the name, or null when there is none.
+		/// </summary>
+		static int FindRtfHolder(string aText, string aHolder, out int aLength, out string aFormat)
+		{
+			aFormat = null;
+
+			// The @-wrapped form is tried before the plain one because searching for [NAME] first
+			// would match inside @[NAME]@ and leave the two @ signs behind.
+			aLength = aHolder.Length + 4;
+			int nStartIndex = aText.ToUpper().IndexOf("@[" + aHolder.ToUpper() + "]@");
+			if (nStartIndex >= 0)
+				return nStartIndex;
+
+			aLength = aHolder.Length + 2;
+			nStartIndex = aText.ToUpper().IndexOf("[" + aHolder.ToUpper() + "]");
+			if (nStartIndex >= 0 || !mDateHolders.Contains(aHolder))
+				return nStartIndex;
+
+			// Only date placeholders get here: look for [NAME:format].
+			string lPrefix = "[" + aHolder + ":";
+			nStartIndex = aText.IndexOf(lPrefix, StringComparison.OrdinalIgnoreCase);
+			while (nStartIndex >= 0)
+			{
+				int nFormatStart = nStartIndex + lPrefix.Length;
+				int nEndIndex = aText.IndexOfAny(mHolderFormatEnds, nFormatStart);
+				if (nEndIndex < 0)
+					return -1;
+
+				if (aText[nEndIndex] == ']')
+				{
+					aFormat = aText.Substring(nFormatStart, nEndIndex - nFormatStart).Trim();
+
+					// The @ signs are cut only when both are there.
+					if (nStartIndex > 0 && aText[nStartIndex - 1] == '@'
+						&& nEndIndex + 1 < aText.Length && aText[nEndIndex + 1] == '@')
+					{
+						nStartIndex--;
+						nEndIndex++;
+					}
+
+					aLength = nEndIndex - nStartIndex + 1;
+					return nStartIndex;
+				}
+
+				// A broken placeholder stays in the text; continue with the next one.
+				nStartIndex = aText.IndexOf(lPrefix, nFormatStart, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Formats a date for a placeholder. A missing, blank or invalid format gives dd/MM/yyyy.
+		/// </summary>
+		static string FormatHolderDate(DateTime aDate, string aFormat)
+		{
+			if (string.IsNullOrWhiteSpace(aFormat))
+				return aDate.ToString("dd/MM/yyyy");
+
+			try
+			{
+				return aDate.ToString(aFormat);
+			}
+			catch (FormatException)
+			{
+				// A typing mistake in a template must not stop the whole text.
+				return aDate.ToString("dd/MM/yyyy");
+			}
+		}
 	}
 }
